CheckUseUnassignedVariables only notices an unassigned read when the call's statement and the later statement that uses the variable are both direct children of the enclosing member. If the call sits inside an if or a loop, or if the later use sits in a nested block, it returns false. Inlining is then not held back, although the result can read an out local before it is assigned. Please make the check cover a call in any block, and later uses at any depth after it in that block. Answers for code directly in the member body should stay as they are.

CheckUseUnassignedVariables answers one question for the inline refactorings: if the call that assigns the variable moves to where the variable is used, does some out local of that call get read too early? In the recent-assignment plug-in, a true result makes the refactoring NotAvailable, and the temp plug-in tests the same result. A wrong false is therefore the harmful answer, because nothing here stops an inlining that leaves the user with code that does not compile.

The last part of the decision lies in UseUnassignReferenceInNextNodes. It looks up the call's statement with scope.Nodes.IndexOf(currentNode) and returns false when the index is negative. The scope passed in is parentScope, the whole member, so only a statement that is a direct child of the member gets past that line. A call inside an if, a loop or a try block ends there, whatever follows it.

There is a second gap on the reading side. The loop walks the later siblings and asks IsNodeHasReferences whether a sibling is the enclosing statement of some reference, and that comparison is nodeRef == node. When the reference sits in a statement inside a later if, the enclosing statement is the inner one and the sibling is the if. They are different objects, so the sibling is skipped and its contents are never analyzed.

Take a member body with int y; followed by if (flag) { int x = Calc(out y); Print(y, x); }. The member has the declaration at index 0 and the if at index 1, while the declaration of x belongs to the if. IndexOf on the member's nodes gives -1, so today the method returns false. After inlining, the statement reads Print(y, Calc(out y)), where y is evaluated before the call assigns it, and the compiler rejects that.

The second example is int y; int x = Calc(out y); if (flag) { Print(y, x); }. Here the call's statement is found at index 1, and the loop reaches the if at index 2. The only later reference to x has the Print statement as its enclosing statement, which is not the if, so IsNodeHasReferences gives false and the answer is false again. The inlined code is broken in the same way as in the first example.

I want both gaps closed by one rule: a later statement is one that references the variable and lies in a node after the call's statement in that statement's own block, at any depth. So I start from currentNode.Parent instead of the member. For each reference I take its enclosing statement, climb its parents until I reach the direct child of the block, and compare that child's index with the index of the call's statement.

With the new lines, the first example uses the if as the block. The declaration of x is at index 0 and Print at index 1, so Print is collected. In the second example the block is the member itself. The climb from Print ends at the if, whose index 2 is greater than 1, so Print is collected there too. In both cases Print reads y without assigning it, so the answer becomes true, provided that no assignment of y is found before the call.

The simplest alternative would be to loosen IsNodeHasReferences so that it accepts any ancestor of the reference's statement, and then to analyze the whole sibling. I reject that because the analysis combines a read and an assignment over the node it is given. For if (flag) { Print(y, x); y = 3; }, analyzing the whole if would probably find the later assignment and hide the early read. Handing over only the inner Print statement keeps the existing principle that each statement is analyzed on its own.

I also consider continuing outwards, so that statements after the enclosing block count as well. I decide against it. If the variable is declared in the block, it has no references outside it. If it is declared further out and assigned conditionally, an outward walk could also reach an else branch or another case, which does not run after the call, and it would refuse inlinings for the wrong reason. Stopping at the call's own block keeps the rule easy to state.

The collected statements depend on the variable and the call, not on which out local is being examined. So I gather them once before the loop over the declarations, and the check inside the loop only needs that list and item.Name. The two AnalyzeElement calls and the reused single-element list stay as they are, so the test for a single statement does not change.

For code directly in the member body, the answers should stay the same. There the call's parent is the member, so the index is the one used today, and a statement that is itself a later sibling climbs zero steps and is collected. The order may now follow the references instead of the siblings, but only a single bool comes out, so order does not matter. A statement that references the variable twice is listed once.

Some cases yield an empty list and therefore false. One is a call statement without a parent or one that its parent does not hold in Nodes, which is probably how a variable in a using or for header is stored. References before the call, or in the call's own statement, have an index that is not greater, so they drop out. A reference outside the block climbs to null and is ignored. A read that only happens on the next pass of a loop remains out of reach, as it is now.

The check stays cautious in one respect that nested code now inherits. If a nested block assigns y in one statement and reads y and x in the next, the reading statement still counts as unassigned, because it is judged alone. Direct children already behave this way, so I keep the two consistent. It also still has to be checked that GetNodesBetweenTarget handles a call nested deeper than the local's declaration, since that result gates the whole test.

Tests should pin down both examples as true, along with the variant in which y = 3 follows Print inside the nested block. They should also hold a nested use of x that never touches y as false, and a use of x before the call in the same block as false. A call inside a property getter is worth a case too, because its statement is probably a child of the accessor and not of the property. Finally, the flat form int y; int x = Calc(out y); Print(y, x); must stay true. The comments that describe which later statements count need to state the new rule.

@@ -2,7 +2,8 @@
  * Two helpers support inlining a local variable through the CodeRush structural parser.
  * InlineHelper finds the method call that assigns the variable and reports whether any
  * uninitialized local passed to that call as an out argument would be read, unassigned, in a later
- * statement of the enclosing member that also references the variable. InlineTempHelper works on
+ * statement that also references the variable. Later statements are those that follow the call in
+ * its own block, including statements nested in deeper blocks. InlineTempHelper works on
  * the source text around a reference inside a binary expression. It decides whether the inlined
  * expression needs parentheses by comparing the priority of the adjacent operators with the
  * inlined expression's own priority, using the table in GetOperationPriority.
@@ -20,7 +21,8 @@
     /// <summary>
     /// Returns true only when a matching out local is neither assigned before the call nor assigned
     /// in a later statement that reads it; a null element, or no locatable method call, yields
-    /// false.
+    /// false. The call may sit in any block of the member, and a later statement may sit at any
+    /// depth inside the nodes that follow the call's statement in that block.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static bool CheckUseUnassignedVariables(LanguageElement active)
@@ -37,6 +39,10 @@
       LanguageElement parentCallExpParent;
       if (!GetMethodCallExpression(active, parentScope, declaration, out parentCallExp, out parentCallExpParent))
         return false;
+
+      // Which statements can read an out local too early depends only on the variable and the call,
+      // so they are collected before the out arguments are examined.
+      ArrayList nextStatements = GetNextReferenceStatements(parentCallExpParent, activeReferences);
 
       LanguageElementCollection outParameters = (LanguageElementCollection)CodeRush.Refactoring.FindAllLocalDeclarations(parentScope);
       foreach (LanguageElement item in outParameters)
@@ -63,8 +69,7 @@
           // The negation makes this true when no assignment of the local is found among the nodes
           // returned for the stretch between its declaration and the call.
           bool isFirstReferenceAssingn = !NearestElementDetection.AnalyzeElementReferencesAssign(betweenTargetNodes, sameOutReferences);
-          if (isFirstReferenceAssingn && UseUnassignReferenceInNextNodes(parentScope, activeReferences, 
-              item.Name, parentCallExpParent))
+          if (isFirstReferenceAssingn && UseUnassignReferenceInStatements(nextStatements, item.Name))
             return true;
         }
       }
@@ -125,30 +130,14 @@
     }
 
     /// <summary>
-    /// Only direct children of the scope are searched, so a node nested in a block yields false at
-    /// the IndexOf check.
-    /// </summary>
-    private static bool UseUnassignReferenceInNextNodes(LanguageElement scope, ArrayList activeReferences, 
-      string referenceName, LanguageElement currentNode)
-    {
-      if (scope == null || currentNode == null)
-        return false;
-      int idxCurrentNode = scope.Nodes.IndexOf(currentNode);
-      if (idxCurrentNode < 0)
-        return false;
-
+    /// Returns true as soon as one of the given statements reads the named local without assigning
+    /// it in that same statement.
+    /// </summary>
+    private static bool UseUnassignReferenceInStatements(ArrayList statements, string referenceName)
+    {
       ArrayList checkedNodes = new ArrayList(1);
-      // Scans only the siblings after the call's statement, which are the statements that would
-      // run after it.
-      for (int i = idxCurrentNode + 1; i < scope.Nodes.Count; i++)
-      {
-        LanguageElement itrNode = scope.Nodes[i] as LanguageElement;
-        if (itrNode == null)
-          continue;
-
-        if (!IsNodeHasReferences(itrNode, activeReferences))
-          continue;
-
+      foreach (LanguageElement itrNode in statements)
+      {
         // One single-element list is reused, so each statement is analyzed on its own: a read with
         // no assignment in that same statement counts as an unassigned use.
         checkedNodes.Clear();
@@ -163,18 +152,51 @@
     }
 
     /// <summary>
-    /// Matches when a reference's enclosing statement or variable is this exact node, compared by
-    /// reference equality.
-    /// </summary>
-    private static bool IsNodeHasReferences(LanguageElement node, ArrayList activeReferences)
-    {
+    /// Collects the statements or variables that enclose a reference and follow the given node in
+    /// its own block, either as a later sibling or at any depth inside one. The result is empty
+    /// when the node is not among the nodes of its parent.
+    /// </summary>
+    private static ArrayList GetNextReferenceStatements(LanguageElement currentNode, ArrayList activeReferences)
+    {
+      ArrayList result = new ArrayList();
+      if (currentNode == null || currentNode.Parent == null || activeReferences == null)
+        return result;
+
+      // The search stays inside the block that holds the call. Nodes after an enclosing block may
+      // belong to another branch, which does not run after the call.
+      LanguageElement block = currentNode.Parent;
+      int idxCurrentNode = block.Nodes.IndexOf(currentNode);
+      if (idxCurrentNode < 0)
+        return result;
+
       foreach (LanguageElement itr in activeReferences)
       {
-        LanguageElement nodeRef = itr.GetParentStatementOrVariable();
-        if (nodeRef == node)
-          return true;
-      }
-      return false;
+        LanguageElement statement = itr.GetParentStatementOrVariable();
+        if (statement == null || result.Contains(statement))
+          continue;
+
+        LanguageElement blockNode = GetChildContaining(block, statement);
+        if (blockNode == null)
+          continue;
+
+        // The innermost statement is kept instead of the sibling around it, so an assignment
+        // elsewhere in that sibling cannot hide an unassigned read.
+        if (block.Nodes.IndexOf(blockNode) > idxCurrentNode)
+          result.Add(statement);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Climbs from the node to the direct child of the block that is or contains it; a node outside
+    /// the block yields null.
+    /// </summary>
+    private static LanguageElement GetChildContaining(LanguageElement block, LanguageElement node)
+    {
+      LanguageElement itrNode = node;
+      while (itrNode != null && itrNode.Parent != block)
+        itrNode = itrNode.Parent;
+      return itrNode;
     }
   }
 
